A secCompModConfigModel that is used more than once can mix data from different sources. Binding it to a second record keeps earlier values wherever that record has none, including links, display texts and typed number text. Copying from another model drops the links. Converting to a record changes the model, so a company module or reusable value key changed afterwards is not followed by the link in the next conversion. A bound model should show exactly its last source, and conversion should leave it untouched. An explicitly set link key must still win over the plain key.

The model has two jobs: take the contents of a stored configuration entry, or of another model, and turn itself back into a secCompModConfig. Apart from copying the links of another model, both jobs work for a model that is created, used once and thrown away. They go wrong as soon as one instance is used twice, because each direction leaves something behind that the next call picks up.

The clearest case is in GetBusinessObject. When only the plain key is set, the code copies it into the Fk field before it builds the linked stub. Say GuidCompanyModule is A and FksecCompanyModule is null. The first call sets FksecCompanyModule to A and keys the stub A, which is right. Now the caller sets GuidCompanyModule to B and converts again. The Fk field is no longer null, so the assignment is skipped and the stub is keyed A again, while the plain key on the model says B. The reusable link has the same flaw with GuidReusable_CompModConfig and FksecReusableCompModConfig.

The cause is that the Fk field has two meanings. It is meant to hold a link key that somebody chose explicitly, and it also serves as scratch space for the fallback. Once the fallback is written there, nobody can tell it from an explicit choice. The remedy is to work out the key in a local variable: the Fk value if there is one, otherwise the plain key. In the example the first call gives a stub keyed A, the second gives one keyed B, and FksecCompanyModule stays null throughout.

I keep the precedence as it is. The summary of GetBusinessObject documents that with a plain key A and an Fk key B the record gets A in its column and a stub keyed B. It is tempting to force the two into agreement, but then I would have to decide which one the caller meant, and a caller who relies on the explicit Fk value would get a different record. With A and B both set before the call, the present lines and the new ones give the same result.

The second leftover is in Bind for a record. Nearly every column is copied only when the source value is not null, and each link is read only when the linked object is present. On a fresh model that is harmless, since skipping a null and copying a null both end in null. On a model that has been bound before, the skipped fields keep the data of the previous record, and nothing marks them as old.

Take a first record with ValueInt 5, ValueString "on", GuidReusable_CompModConfig R and a linked value R whose Title is "Daily". Then bind a second record with ValueString "off", no ValueInt and no reusable value. Today the model ends with "off", but also with ValueInt 5, the reusable key R, FksecReusableCompModConfig R and the text "Daily". That is an entry which exists nowhere, and converting it would link the second entry to R. With the new lines the model holds "off", and ValueInt, both reusable keys and the display text are null.

I considered adding a separate reset step that callers run before binding again. That would leave the trap in place for anyone who forgets it. The other Bind method also argues against it: its visible assignments copy the source value unconditionally, nulls included. Making the record version behave the same way removes a difference between two methods of one name, and the null checks simply go away.

The links need a little more care than the columns. A record can carry the plain key without the linked object, for instance when it is probably loaded without its related rows. In that case the Fk field becomes null, not a copy of the plain key. A fresh model already behaves that way today, and conversion falls back to the plain key, so the link is still built. Filling the Fk field during Bind would bring back the confusion between chosen and derived keys that I am removing from GetBusinessObject.

The display texts keep a small distinction that I want to preserve. When a linked value exists but its Title is null, the text is an empty string, and the same goes for CustomDomain on the company module. When there is no linked value at all, a fresh model has null in the text. I clear to null in that branch, so a model that is bound again matches a fresh one exactly and no third state appears.

Typed number text is the least obvious leftover. According to its summary, _ValueIntText wins over ValueInt as long as it is not empty, and setting it never changes ValueInt. So if someone typed "12" and the model is then bound to a record with ValueInt 5, ValueIntText still says "12" while the number is 5. _BytesText plays the same part for Bytes. Binding a record now sets both to null, so the texts follow the record. I do not parse the typed text into the numbers; only the numbers reach the record, and that stays so.

Bind for another model has the opposite gap. Its summary admits that the Fk fields and display texts are not copied. If the source has plain key A and explicit key B, the copy gets only A and converts to a stub keyed A, which is not the source's link. If the target already had an Fk value C, C survives and wins. Copying both Fk fields and both texts settles both cases. The raw number texts go along too, and I copy the fields and not the ValueIntText and BytesText properties, because a getter that falls back to the number would freeze that number as typed text. BusinessObjectObject stays out of the copy, and the summary says so.

For callers the differences are these: a second Bind clears what the new source does not have, a copied model brings its links and typed text, and the Fk fields are no longer filled as a side effect of GetBusinessObject. The controller creates empty models and binds records to them, and calls GetBusinessObject on the models it receives; for the fresh-model path the outcome is the same as before. What still has to be checked is whether any code deliberately overlays a sparse record on a filled model, or reads an Fk field after converting. Both seem unlikely.

One limit remains on purpose. A model bound to a record with a loaded company module A has A in FksecCompanyModule. If a caller then changes only GuidCompanyModule to B, the stub is still keyed A, because the Fk value counts as explicit. That follows from the documented precedence, and a caller who wants to move the link has to set the Fk field. Changing it would be a separate decision about what the two keys mean.

Tests should pin the reuse cases, since the single-use path does not show the problem. One converts twice with the plain key changed from A to B in between, checks that the stub follows, and checks that the Fk field is still null. One binds a full record and then a sparse one and compares every field, typed text included, with a fresh model bound to the sparse record alone. One copies a model with differing plain and Fk keys and checks that source and copy convert to the same keys. A last one keeps the A and B precedence as it stands, for both links.

@@ -3,9 +3,12 @@
  * GetBusinessObject builds a new secCompModConfig from the model's non-null fields and attaches
  * secCompanyModule and secReusableCatalogValue objects that carry only their keys.
  * Bind(secCompModConfig) goes the other way, keeps the source record in BusinessObjectObject and
- * reads the link keys and display texts from the linked records. GetBusinessObject also writes the
- * Fk fields on the model, so those fields are state shared by both directions.
- * Bind(secCompModConfigModel) copies the stored columns from another model.
+ * reads the link keys and display texts from the linked records.
+ * Bind(secCompModConfigModel) copies the stored columns, the links and the typed number texts from
+ * another model.
+ * Both Bind methods replace everything they cover, nulls included, so a model that is bound again
+ * shows only its last source. GetBusinessObject only reads the model, so converting twice is safe
+ * even when a key has changed in between.
  */
 using System;
 using SOLLAVO.Core.Api.Models;
@@ -23,8 +26,13 @@
 		/// <summary>
 		/// Raw text for ValueIntText. While it is null or empty the getter shows ValueInt instead,
 		/// and setting the text never changes ValueInt, so only ValueInt reaches the record.
+		/// Binding a record clears it; binding another model takes over that model's text.
 		/// </summary>
 		public string _ValueIntText = null;
+		/// <summary>
+		/// Raw text for BytesText, with the same rules towards Bytes as _ValueIntText has towards
+		/// ValueInt.
+		/// </summary>
 		public string _BytesText = null;
 		public secCompModConfigModel(secCompModConfig resultObj) { Bind(resultObj); }
 		public secCompModConfigModel() { }
@@ -119,16 +127,26 @@
 			}
 		}
 		/// <summary>
-		/// Bind(secCompModConfig) sets this link key from the linked reusable value.
-		/// GetBusinessObject fills it from GuidReusable_CompModConfig when it is empty.
+		/// Explicit key of the reusable link. Bind(secCompModConfig) sets it from the linked
+		/// reusable value, or to null when the record has none loaded. GetBusinessObject prefers it
+		/// to GuidReusable_CompModConfig and never writes it.
 		/// </summary>
 		public Guid? FksecReusableCompModConfig { get; set; }
+		/// <summary>
+		/// Null without a linked reusable value, empty when the linked value has no Title.
+		/// </summary>
 		public string FksecReusableCompModConfigText { get; set; }
+		/// <summary>
+		/// Explicit key of the company module link, with the same rules towards GuidCompanyModule
+		/// as FksecReusableCompModConfig has towards GuidReusable_CompModConfig.
+		/// </summary>
 		public Guid? FksecCompanyModule { get; set; }
 		public string FksecCompanyModuleText { get; set; }
 
 		/// <summary>
-		/// The reusable link key is copied, but the Fk fields and display texts are not.
+		/// Copies the columns, the Fk fields with their display texts and the typed number texts,
+		/// so the copy converts to the same record as its source. Null source fields clear the
+		/// current values. BusinessObjectObject is not copied.
 		/// </summary>
 		public void Bind(secCompModConfigModel model)
 		{
@@ -141,11 +159,23 @@
 			this.Bytes = model.Bytes;
 			this.CreatedDate = model.CreatedDate;
 			this.UpdatedDate = model.UpdatedDate;
+			// Without the Fk fields an explicit link of the source would be lost, and one left on
+			// this model would win over the keys copied above.
+			this.FksecReusableCompModConfig = model.FksecReusableCompModConfig;
+			this.FksecReusableCompModConfigText = model.FksecReusableCompModConfigText;
+			this.FksecCompanyModule = model.FksecCompanyModule;
+			this.FksecCompanyModuleText = model.FksecCompanyModuleText;
+			// The raw fields are copied, not the properties, because the getters fall back to the
+			// numbers and would turn the current number into typed text.
+			this._ValueIntText = model._ValueIntText;
+			this._BytesText = model._BytesText;
 		}
         /// <summary>
         /// Null fields are skipped, so the new record keeps its own defaults for them. Example:
         /// with GuidCompanyModule = A and FksecCompanyModule = B, the record gets GuidCompanyModule
         /// A but a secCompanyModule keyed B, because an explicit Fk value is kept.
+        /// The model is not changed. With only GuidCompanyModule set, each call keys the
+        /// secCompanyModule by the value GuidCompanyModule has at that moment.
         /// </summary>
         public secCompModConfig GetBusinessObject()
         {
@@ -172,80 +202,73 @@
 			if( UpdatedDate != null ) 
 				if(UpdatedDate != null)
 					result.UpdatedDate = this.UpdatedDate.Value;
-			// The reusable link is built as a secReusableCatalogValue keyed by
-			// GuidReusableCatalogValue, taken from FksecReusableCompModConfig or else
-			// GuidReusable_CompModConfig.
-			if( 
-				FksecReusableCompModConfig != null || 
-				GuidReusable_CompModConfig != null 
-				)
+			// The link keys are worked out in locals. Stored in the Fk fields, a plain key would
+			// look like an explicit one, and the link would ignore later changes of the plain key.
+			Guid? reusableKey = FksecReusableCompModConfig ?? GuidReusable_CompModConfig;
+			if (reusableKey != null)
 			{
-				// The plain key fills the Fk field only when that field is empty, and this changes
-				// the model itself. A second call therefore sees the Fk value already set and
-				// builds the same link.
-				if(GuidReusable_CompModConfig != null && FksecReusableCompModConfig == null)
-					FksecReusableCompModConfig = GuidReusable_CompModConfig;
 				result.secReusableCompModConfig = new secReusableCatalogValue()
 				{
-					GuidReusableCatalogValue = FksecReusableCompModConfig.Value
+					GuidReusableCatalogValue = reusableKey.Value
 				};
 			}
-			if( 
-				FksecCompanyModule != null || 
-				GuidCompanyModule != null 
-				)
+			// Same rule as for the reusable link.
+			Guid? companyModuleKey = FksecCompanyModule ?? GuidCompanyModule;
+			if (companyModuleKey != null)
 			{
-				// Same rule as for the reusable link. With only GuidCompanyModule = A set,
-				// FksecCompanyModule becomes A and the stub secCompanyModule is keyed A.
-				if(GuidCompanyModule != null && FksecCompanyModule == null)
-					FksecCompanyModule = GuidCompanyModule;
 				result.secCompanyModule = new secCompanyModule()
 				{
-					GuidCompanyModule = FksecCompanyModule.Value
+					GuidCompanyModule = companyModuleKey.Value
 				};
 			}
             return result;
         }
         /// <summary>
-        /// Null source fields keep current values; the reusable value's Title and the company
-        /// module's CustomDomain fill the display texts.
+        /// Replaces all columns, links and typed number texts, so nothing of an earlier source
+        /// remains; null source fields clear the current values. The reusable value's Title and the
+        /// company module's CustomDomain fill the display texts.
         /// </summary>
         public void Bind(secCompModConfig businessObject)
         {
             // The source record is stored before any field is read, so the model keeps a reference
             // to the exact object it was filled from.
             this.BusinessObjectObject = businessObject;
-            // The key is the one field copied without a null check, so after Bind the model's Id
-            // always follows the record's key.
+            // Every column is copied as it stands, null included, so a value of an earlier source
+            // cannot pass for one of this record.
             this.GuidCompModConfig = businessObject.GuidCompModConfig;
-            if (businessObject.GuidCompanyModule != null)
-                this.GuidCompanyModule = businessObject.GuidCompanyModule; 
-            if (businessObject.GuidReusable_CompModConfig != null)
-                this.GuidReusable_CompModConfig = businessObject.GuidReusable_CompModConfig; 
-            if (businessObject.ValueString != null)
-                this.ValueString = businessObject.ValueString; 
-            if (businessObject.ValueTime != null)
-                this.ValueTime = businessObject.ValueTime; 
-            if (businessObject.ValueInt != null)
-                 this.ValueInt = businessObject.ValueInt; 
-            if (businessObject.Bytes != null)
-                this.Bytes = businessObject.Bytes; 
-            if (businessObject.CreatedDate != null)
-                this.CreatedDate = businessObject.CreatedDate; 
-            if(businessObject.UpdatedDate != null)
-                this.UpdatedDate = businessObject.UpdatedDate; 
-            // Any earlier Fk value is overwritten with the linked record's key. When the record
-            // has no linked value, FksecReusableCompModConfig and its text keep whatever they held
-            // before.
+            this.GuidCompanyModule = businessObject.GuidCompanyModule;
+            this.GuidReusable_CompModConfig = businessObject.GuidReusable_CompModConfig;
+            this.ValueString = businessObject.ValueString;
+            this.ValueTime = businessObject.ValueTime;
+            this.ValueInt = businessObject.ValueInt;
+            this.Bytes = businessObject.Bytes;
+            this.CreatedDate = businessObject.CreatedDate;
+            this.UpdatedDate = businessObject.UpdatedDate;
+            // Text typed before this call would hide the record's numbers in ValueIntText and
+            // BytesText.
+            this._ValueIntText = null;
+            this._BytesText = null;
+            // A record can have a plain key without its linked value being loaded. The Fk field is
+            // null then, and GetBusinessObject falls back to the plain key copied above.
             if (businessObject.secReusableCompModConfig != null)
             {
                 this.FksecReusableCompModConfigText =  businessObject.secReusableCompModConfig.Title != null ? businessObject.secReusableCompModConfig.Title.ToString() : "";
                 FksecReusableCompModConfig = businessObject.secReusableCompModConfig.GuidReusableCatalogValue;
             }
+            else
+            {
+                this.FksecReusableCompModConfigText = null;
+                FksecReusableCompModConfig = null;
+            }
             if (businessObject.secCompanyModule != null)
             {
                 this.FksecCompanyModuleText =  businessObject.secCompanyModule.CustomDomain != null ? businessObject.secCompanyModule.CustomDomain.ToString() : "";
                 FksecCompanyModule = businessObject.secCompanyModule.GuidCompanyModule;
+            }
+            else
+            {
+                this.FksecCompanyModuleText = null;
+                FksecCompanyModule = null;
             }
         }
     }
